When the player taps to revive and has too few coins and too few diamonds, the game freezes and a rewarded video starts. If the video fails, the player only reads "Can't watch the video, please try later.", with no hint that the balance was short or what a revive costs. If starting the video throws, the game stays frozen and nothing is said. A failed video should always unfreeze the game. While the offer is still open, the message should state both prices and both balances and invite another try. Prices, spending order and reward stay as they are.

The last branch of OnContinue runs when neither CostCurrency call succeeds, first for coins and then for diamonds. It sets Time.timeScale to 0 and hands VideoPlayManager.PlayVideo two lambdas, one for the reward and one for failure. Those lambdas are the only places in that branch that set the scale back to 1. So the branch relies on PlayVideo always reaching one of them.

That reliance is the first weakness. If PlayVideo throws before it calls either lambda, the exception leaves OnContinue with the scale still at 0. The player has tapped a button, sees no tip, and sits in a frozen game. Whether the video code can throw on a given device still has to be checked there, but a call that probably reaches into advertising code is a poor thing to trust with the game clock, and the cost of guarding it is small.

The second weakness is the wording. The failure lambda shows "Can't watch the video, please try later." and stops. The player asked for a revive, not for a video, and nothing in that sentence says the video was only a fallback for a short balance. "Later" is also bad advice on an offer that runs out: what helps is trying again now, or knowing how far off the price is.

I want one failure path for both cases. I move the video branch into its own method, give the reward and the failure a method each, and wrap the PlayVideo call in a try whose catch logs the exception and then calls the same failure method. A finally block that restores the scale would look shorter, but it is wrong here: PlayVideo probably returns while the video is still loading or playing, so the finally would unfreeze the game at once. Only the exceptional exit may restore the scale early.

Take a player with 120 coins and 3 diamonds, and a deadCostCoin of 500. Both payments fail and the video starts. If the failure callback then runs, the present text is the generic sentence above. With the new method the tip reads "Can't watch the video. A revive costs 500 coins (you have 120) or 10 diamonds (you have 3). Please try again." If PlayVideo throws instead, today the scale stays 0 and no tip appears; afterwards the scale is 1, the exception is in the log, and the same full tip is shown.

I state price and balance side by side rather than a computed shortfall. The callback arrives some time after the tap, and a balance could in principle have moved in between. "You need 380 more" would turn into nonsense if the figure went to zero or below, while a price next to the current balance is true whatever happened. GetCurrency is already read for coins when the label is set, and asking it for diamonds is the same call with the other currency.

The failure can also come in after the player has left the offer, since the panel can probably be closed while a video is loading. Inviting another try would then be misleading, because there is nothing left to tap. So the failure method checks whether the panel object still exists and is active, and falls back to today's sentence if not. The comparison of this with null matters because a destroyed Unity object compares equal to null, and touching gameObject on it would throw. The scale is restored before that check, so both routes unfreeze the game.

The diamond price is a bare 10 in the label, in the payment and in the reward. Once a message quotes it too, a fourth copy could drift and tell the player a wrong price, so I give it a single name next to deadCostCoin. The reward uses the same name, since one video is meant to pay for one revive. All values remain 10, so the label, the charge and the text "Receive 10 diamonds from watching ads" come out exactly as before.

One limit is worth knowing. If PlayVideo calls the reward callback directly and that callback itself throws, the catch treats it as a failed video as well. The clock is right and the exception is logged, so I accept that. I also do not block a second tap during loading: if neither callback ever came, a blocked button would take away the retry that works today.

A test should pin down four things: a throwing PlayVideo leaves timeScale at 1 and shows the full tip; the failure callback on an open panel quotes both prices and balances; the same callback on a closed panel shows the old sentence; and the reward callback adds 10 diamonds without reviving. PlayPanel opens this panel by its name, and the public methods keep their signatures, so nothing outside has to change.

@@ -27,6 +27,9 @@
 
     public int FreeCount = 3;
     int deadCostCoin;
+    // Diamond price of a revive. The rewarded video grants the same amount, so one video pays for
+    // one revive.
+    const int deadCostDiamond = 10;
     private bool IsPaySuccess;
     private static UnityEngine.Events.UnityAction m_paySuccFun;
     private static UnityEngine.Events.UnityAction m_updateStrong;
@@ -92,7 +95,7 @@
             // if the coin balance rises before the tap, coins are still spent.
             if (GameRecordUtil.GetCurrency(UICurrencyType.Coin) < deadCostCoin)
             {
-                DiamCount.text = "" + 10;
+                DiamCount.text = "" + deadCostDiamond;
                 DiamPic.spriteName = "zuanshi";
             }
             else
@@ -155,7 +158,7 @@
                 PlayerControl.self.Resurrect();
                 PlayPanel.self.UpdateUI();
             }
-            else if (GameRecordUtil.CostCurrency(UICurrencyType.Diamond, 10, UICurrencyType.DeadRelive))
+            else if (GameRecordUtil.CostCurrency(UICurrencyType.Diamond, deadCostDiamond, UICurrencyType.DeadRelive))
             {
                 gameObject.SetActive(false);
                 PlayerControl.self.Resurrect();
@@ -163,23 +166,52 @@
             }
             else
             {
-                // The game is frozen while the video plays, and both callbacks restore timeScale.
-                // The reward only adds diamonds, so the player must tap Continue again to revive.
-                Time.timeScale = 0;
-                VideoPlayManager.PlayVideo(VideoPosition.死亡复活界面,
-                () =>
-                {
-                    Time.timeScale = 1;
-                    GameRecordUtil.AddCurrency(UICurrencyType.Diamond, 10, UICurrencyType.None);
-                    UITipsShow.self.showAlertTip("Receive " + 10 + " diamonds from watching ads");
-                },
-                () =>
-                {
-                    Time.timeScale = 1;
-                    UITipsShow.self.showAlertTip("Can't watch the video, please try later.");
-                });
-            }
-        }
+                PlayReliveVideo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the rewarded video when neither currency covers the revive. The reward only adds
+    /// diamonds, so the player must tap Continue again to revive.
+    /// </summary>
+    private void PlayReliveVideo()
+    {
+        // The game is frozen while the video plays. Both callbacks restore timeScale, and a video
+        // that throws on start is handled as a failed one.
+        Time.timeScale = 0;
+        try
+        {
+            VideoPlayManager.PlayVideo(VideoPosition.死亡复活界面, OnReliveVideoReward, OnReliveVideoFail);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            OnReliveVideoFail();
+        }
+    }
+
+    private void OnReliveVideoReward()
+    {
+        Time.timeScale = 1;
+        GameRecordUtil.AddCurrency(UICurrencyType.Diamond, deadCostDiamond, UICurrencyType.None);
+        UITipsShow.self.showAlertTip("Receive " + deadCostDiamond + " diamonds from watching ads");
+    }
+
+    private void OnReliveVideoFail()
+    {
+        Time.timeScale = 1;
+        // The offer may be gone by the time the video fails; a retry is only suggested while the
+        // panel is still open.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            UITipsShow.self.showAlertTip("Can't watch the video, please try later.");
+            return;
+        }
+        UITipsShow.self.showAlertTip("Can't watch the video. A revive costs "
+            + deadCostCoin + " coins (you have " + GameRecordUtil.GetCurrency(UICurrencyType.Coin) + ") or "
+            + deadCostDiamond + " diamonds (you have " + GameRecordUtil.GetCurrency(UICurrencyType.Diamond)
+            + "). Please try again.");
     }
 
     private void UpdateUIByPaySucc()
